The table tests show that a query after a release loads the consonant-length table again, but only `GetConsonantLengthCf` is checked that way. They never confirm that `GetLengthCf` or `IsCfAvailable` loads the table when called first. The unreadable-file test checks only the zeros the queries return. It never shows that the table stays marked unloaded through those queries, or that real values come back once the file returns. Please extend the tests so every query path and the loaded flag are pinned down, both after a successful load and after a failed one.

The table is loaded on demand. `Module1.ReleaseAutoPhoneme` drops it, and the next query brings it back from autophoneme.txt beside the assembly. The first test starts with a release and calls `GetLengthCf`, expecting 8. It then checks a few indexes and releases again. Only at the end does it look at `Module1.autoPhonemeLoaded`: false after the second release, true after `GetConsonantLengthCf(3)` returns 75. So the flag's behaviour is tied to just one of the three query functions.

This leaves two gaps. First, nothing shows that `GetLengthCf` and `IsCfAvailable` load the table by themselves. The opening `GetLengthCf` call returns 8, which implies a load happened, but the flag is never read around it. Nothing at all calls `IsCfAvailable` as the first query after a release. If one of these read the table without loading it, or loaded it without raising the flag, the present asserts might not catch it. Second, the unreadable-file test checks that the three queries return 0, false and 0 while the file is moved away. It never checks that the flag stays down through those calls. After the file is put back it checks only that `GetLengthCf` returns 8, not that individual entries are readable again.

I am keeping this in the test file and adding cases, not reshaping the existing ones. Every current assert stays. New asserts sit next to them or in a new test.

In the first test I bracket the opening `GetLengthCf` call with flag checks. `autoPhonemeLoaded` must be false right after the release and true right after `GetLengthCf` returns 8. This ties the "next query loads the table" claim in that test's comment to the flag for the length query too, and it matches what the later asserts in the same test already expect of `GetConsonantLengthCf`.

For the per-query coverage I add an xunit `[Theory]` with three `InlineData` cases, selected by an integer. Each case releases the table and asserts the flag is down. It then makes exactly one query and asserts the flag is up. Case 0 calls `GetLengthCf` and expects 8. Case 1 calls `IsCfAvailable(0)` and expects true. The default case calls `GetConsonantLengthCf(7)` and expects 48. I chose these because the first test already establishes each of them, so the theory adds no new guess about the shipped file. I use in-range indexes on purpose. Whether an out-of-range index like -1 or 8 triggers a load is not something the existing tests pin down. That would probably depend on whether the bounds check comes before the load, and a test should not assume it. I considered three separate facts, but one theory with a switch keeps the release-query-flag pattern in one place and reads as one rule applied three ways.

For example, suppose `IsCfAvailable` is the first call after a release. Today no test runs that sequence. Under the theory's case 1 the table must load from the file, `IsCfAvailable(0)` must be true, and `autoPhonemeLoaded` must go from false to true. In the default case the flag must likewise go from false to true around a `GetConsonantLengthCf(7)` call that returns 48.

In the unreadable-file test I put `Assert.False(Module1.autoPhonemeLoaded)` after each of the three queries inside the try. The comment there already says a failed read makes `LoadAutoPhoneme` return 0 and leave the table unloaded, so these asserts check exactly that claim. Checking after every query, not just once, also covers repeated failures: each query retries and fails again, and none of them flips the flag by accident. The finally that moves the file back stays as it is, so the shipped file is always restored even if one of the new asserts fails.

After the finally, the test keeps its `GetLengthCf` check for 8. I add that the flag is now true, that `GetConsonantLengthCf(0)` gives 62 and that `IsCfAvailable(0)` is true. This shows the retry after the failure produces a fully usable table, not just the right count. Today, with the file missing, `GetConsonantLengthCf(0)` gives 0. Once it returns, the same call must give 62, the value the first test already expects for index 0.

All these tests share static state in `Module1` and a single file on disk. They stay in the same class, so xunit runs them one after another and the file move cannot race the theory's loads. Each new case begins with its own release, so it does not depend on what an earlier test left loaded. I also update the header comment so it mentions that every query loads the table after a release and that the loaded flag stays down while the file is unreadable. That way the summary still describes what the class checks.

No production code is touched and no existing expectation changes. The wave-reader, stream-position and logging tests are left alone, because this work is only about the on-demand table. The new asserts call only members the file already uses: the three query functions, `ReleaseAutoPhoneme` and `autoPhonemeLoaded`.

@@ -1,7 +1,8 @@
 /*
  * Checks the consonant-length table loaded on demand from autophoneme.txt beside the assembly,
- * including the retry after an unreadable file, plus closing a wave reader, a stream position's
- * start and the debug log.
+ * with every query loading it after a release and the loaded flag staying down while the file
+ * is unreadable, including the retry after that, plus closing a wave reader, a stream
+ * position's start and the debug log.
  */
 using System;
 using System.IO;
@@ -23,7 +24,9 @@
 		// After a release the next query loads the table again; the shipped file has eight lines
 		// with index 1 holding "-", and indexes outside 0 to 7 read as unavailable with length 0.
 		Module1.ReleaseAutoPhoneme();
+		Assert.False(Module1.autoPhonemeLoaded);
 		Assert.Equal(8, Module1.GetLengthCf());
+		Assert.True(Module1.autoPhonemeLoaded);
 		Assert.True(Module1.IsCfAvailable(0));
 		Assert.Equal(62, Module1.GetConsonantLengthCf(0));
 		Assert.Equal(48, Module1.GetConsonantLengthCf(7));
@@ -34,6 +37,31 @@
 		Module1.ReleaseAutoPhoneme();
 		Assert.False(Module1.autoPhonemeLoaded);
 		Assert.Equal(75, Module1.GetConsonantLengthCf(3));
+		Assert.True(Module1.autoPhonemeLoaded);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachQueryLoadsTheTableAfterARelease(int query)
+	{
+		// Whichever query comes first after a release loads the table by itself; the flag is
+		// down before it and up after it. Only indexes inside 0 to 7 are used here.
+		Module1.ReleaseAutoPhoneme();
+		Assert.False(Module1.autoPhonemeLoaded);
+		switch (query)
+		{
+			case 0:
+				Assert.Equal(8, Module1.GetLengthCf());
+				break;
+			case 1:
+				Assert.True(Module1.IsCfAvailable(0));
+				break;
+			default:
+				Assert.Equal(48, Module1.GetConsonantLengthCf(7));
+				break;
+		}
 		Assert.True(Module1.autoPhonemeLoaded);
 	}
 
@@ -48,15 +76,23 @@
 		File.Move(table, table + ".away");
 		try
 		{
+			// Every query retries the load and fails again, so the flag never goes up.
 			Assert.Equal(0, Module1.GetLengthCf());
+			Assert.False(Module1.autoPhonemeLoaded);
 			Assert.False(Module1.IsCfAvailable(0));
+			Assert.False(Module1.autoPhonemeLoaded);
 			Assert.Equal(0, Module1.GetConsonantLengthCf(0));
+			Assert.False(Module1.autoPhonemeLoaded);
 		}
 		finally
 		{
 			File.Move(table + ".away", table);
 		}
 		Assert.Equal(8, Module1.GetLengthCf());
+		// The retry gives a whole table again, not just its length.
+		Assert.True(Module1.autoPhonemeLoaded);
+		Assert.Equal(62, Module1.GetConsonantLengthCf(0));
+		Assert.True(Module1.IsCfAvailable(0));
 	}
 
 	[Fact]
